When a disaster ends, the only trace the disaster system leaves is a "disaster over" message. The player cannot learn how many buildings were lost, how far fire, flood, rioters or toxic clouds reached, where the damage lies, or whether the emergency units achieved anything. We want an account of each disaster that can be read while it runs and stays available until the next one starts. It must also work for disasters that end at once and for those resumed from a saved game. Existing event messages, random outcomes and the save format must stay as they are.

Today a disaster comes and goes without leaving a record. Start sets Active, raises DisastersStarted and adds a "disaster" message, and Tick runs the spread steps until AnythingActive finds nothing. It then clears Active and the units and adds "disaster over". The information about losses exists only for a moment, inside the methods that cause them, and is dropped there. Collapse knows the kind and footprint of the building it clears, and TickUnits knows which fire it has just put out, but neither keeps that knowledge.

Reconstructing the losses afterwards does not work. Rubble on the map does not say what stood there, nor which disaster made it. Once a fire is out, its entry in Burning is false again, just like a tile that never burned. Comparing the map before and after would also mix in whatever the player builds or clears during the episode. The counting therefore has to happen at the point where each thing is lost.

I put the account in a nested EpisodeReport, reached through a Report property that is never null. Before the first disaster it is an empty report already marked Over, so a reader needs no special case and the counting helpers have one simple test for whether they should act. Nesting the type keeps it beside the only class that fills it, and its setters are internal or private, so a reader outside the assembly cannot disturb the figures.

The obvious alternative is to add a longer text to Events. I decide against it, because whoever reads that list today would get messages it does not get now, and a sentence is a poor source for a results panel that wants numbers. Events keeps exactly its present strings in the present order, and presentation is left to whoever reads the report.

The life of a report follows the episode, not the single call to Start. Start can be called directly while something is still active, and fires from the first disaster then burn on beside the second. Giving each its own losses would need an owner per tile, which the bool arrays do not hold. So a second disaster joins the open report and is appended to Causes, and a fresh report opens only when the city is idle. It is closed in the same two places that clear Active.

Loading needs care. The save code writes Active straight into the field and refills the tile states, so a resumed disaster never passes through Start. For that reason Tick opens a report when it finds Active set and the current report Over. OpenReport lists Active as a cause and counts every tile already in trouble before any step can clear it. The tally then covers the time since loading, because the save format stays as it is. This assumes a save is loaded into a newly built city, which is probably so but should be checked.

For reach I want distinct tiles rather than ignitions. A tile that burns, goes out and catches again is still one burnt tile, and a rioter walking back and forth should not inflate a total. A byte per tile with one bit per kind of trouble settles that: Mark counts a tile only when its bit is not yet set. The array is allocated once in the constructor, like the other per-tile arrays, and cleared when a report opens.

Most of the marking comes from one scan, RecordSpread, at the end of Start and in Tick after TickMovers and before TickUnits. The position matters, since a rioter who appears and is cleared within one tick would be missed by a scan placed after the units. Fire is the exception: a tile can be lit and go out again inside a single fire pass, so IgniteOne marks it directly. The scan also yields PeakTiles, the most tiles in trouble at once. It costs one more pass over the map per tick, only while a disaster is active.

Losses are recorded in Collapse before the building is cleared, while its kind can still be read. Take a building with a footprint of 3 anchored at (10, 20). Today the collapse leaves nine rubble tiles and nothing else. With the change the same nine tiles appear, BuildingsLost rises by 1, TilesLost by 9, the count for that kind by 1, and the damaged area stretches to cover x from 10 to 12 and y from 18 to 20, because the footprint runs toward smaller y.

Single tiles need a filter. Collapse also turns bare ground into rubble and can hit rubble again, and neither is a loss. I reuse Burnable, which already rejects bare land, and additionally skip rubble. TilesLost is deliberately a count of losses and not of distinct places, so something rebuilt in the middle of the disaster and lost again counts twice, which is what the player has really paid for.

Meltdown is the one path here that removes a building without Collapse, since it calls ClearBuilding on the plant itself. It therefore records the plant explicitly, or the most important loss of that disaster would be absent. The surrounding square can strike the same core tiles again, but by then they are rubble or radiation, and neither is counted a second time. Radiation goes through Irradiate, which counts a tile only if it was not radioactive before and then makes the same SetSingle call as today. Other damage paths probably all end in Collapse, which is worth confirming.

For toxic clouds the interesting loss is the building left empty. TickClouds writes Abandoned to the anchor on every tick a cloud sits there, so counting writes would be wrong. I count only when the state was something else, and mark the anchor so that each building counts once per episode. In TickUnits a successful roll adds to FiresPutOut or RiotersCleared, with ClearedByMilitary giving the military share, so the player can judge whether dispatching helped.

Take a disaster that finds no target. Today Start(Disaster.Fire) on a map with nothing to burn adds "disaster Fire" and Active is None again on return. That stays so, and Report then holds Fire as its single cause, 0 ticks, Over true and Touched false. An interface can thus tell a harmless disaster from a costly one without looking at each counter. The previous account is replaced even then, because the report always describes the latest disaster.

The strongest constraint is the shared generator, where any extra draw shifts every later value. None of the new code draws, and every existing draw keeps its place and condition. A test should run the same seed and compare map, events and tile states against known results. Further tests should pin the footprint example, a tile lit twice counting once, a second Start joining the open report, an instant disaster closing with zero ticks, a meltdown recording its plant once, and a resumed disaster opening a report on its first tick.

@@ -4,7 +4,8 @@
  * Size and y = i / Size. MonthlyRoll decides whether a disaster starts, Start seeds that state,
  * and Tick advances fire, flood, riots, clouds, movers and units in a fixed order. Tick clears
  * Active once AnythingActive finds nothing left. Dispatch places units, and the spread steps check
- * for them with UnitAt.
+ * for them with UnitAt. Report tallies what the current or latest disaster has cost the city; the
+ * tally never draws from the random generator and is not part of a saved game.
  */
 using System.Collections.Generic;
 using CitySim.Simulation.Core;
@@ -74,6 +75,100 @@
         public int ScenarioX, ScenarioY;
 
         /// <summary>
+        /// The account of the running disaster, or of the latest one when the city is idle. Before
+        /// the first disaster it is an empty report that is already Over.
+        /// </summary>
+        public EpisodeReport Report { get; private set; } = new EpisodeReport { Over = true };
+
+        /// <summary>
+        /// One bit per kind of trouble a tile has seen in this episode, so that a tile which burns
+        /// twice is still counted as one burnt tile. Cleared when a report opens.
+        /// </summary>
+        private readonly byte[] _marks;
+        private const byte MarkFire = 1, MarkFlood = 2, MarkRiot = 4, MarkToxic = 8, MarkAbandoned = 16;
+
+        /// <summary>
+        /// What one disaster episode has done to the city, from a Start on an idle city until
+        /// nothing is active any more. The counters only go up, so the report can be read while the
+        /// disaster is still running.
+        /// </summary>
+        public sealed class EpisodeReport {
+            private readonly List<Disaster> _causes = new List<Disaster>();
+            private readonly Dictionary<TileKind, int> _lost = new Dictionary<TileKind, int>();
+
+            /// <summary>
+            /// The disasters of this episode, oldest first. There is more than one when Start is
+            /// called again while a disaster is still running.
+            /// </summary>
+            public IReadOnlyList<Disaster> Causes => _causes;
+            /// <summary>True once the episode has ended and the figures are final.</summary>
+            public bool Over { get; internal set; }
+            /// <summary>
+            /// Ticks the episode has run for; 0 for a disaster that ended inside Start.
+            /// </summary>
+            public int Ticks { get; internal set; }
+
+            // what is gone
+            /// <summary>Whole buildings destroyed, whatever their size.</summary>
+            public int BuildingsLost { get; internal set; }
+            /// <summary>
+            /// Tiles of all lost buildings plus lost single tiles such as trees. Bare land and old
+            /// rubble do not count; something rebuilt and lost again counts twice.
+            /// </summary>
+            public int TilesLost { get; internal set; }
+            /// <summary>
+            /// Losses by the kind of tile that stood there. A building counts once here, not once
+            /// per footprint tile. Kinds without losses have no entry.
+            /// </summary>
+            public IReadOnlyDictionary<TileKind, int> LostByKind => _lost;
+            /// <summary>Buildings that toxic clouds emptied but left standing.</summary>
+            public int BuildingsAbandoned { get; internal set; }
+            /// <summary>Tiles that became radioactive.</summary>
+            public int TilesIrradiated { get; internal set; }
+
+            // how far it reached; each tile counts once per kind of trouble
+            public int TilesBurned { get; internal set; }
+            public int TilesFlooded { get; internal set; }
+            public int TilesRioted { get; internal set; }
+            public int TilesToxic { get; internal set; }
+            /// <summary>
+            /// Most tiles in trouble at the same moment, taken after the spread steps and before
+            /// the units act. A tile that both burns and is flooded counts as one.
+            /// </summary>
+            public int PeakTiles { get; internal set; }
+
+            // what the emergency units achieved
+            public int FiresPutOut { get; internal set; }
+            public int RiotersCleared { get; internal set; }
+            /// <summary>The part of FiresPutOut and RiotersCleared owed to military units.</summary>
+            public int ClearedByMilitary { get; internal set; }
+
+            // smallest rectangle around everything counted above, both ends inclusive; -1 if none
+            public int MinX { get; private set; } = -1;
+            public int MinY { get; private set; } = -1;
+            public int MaxX { get; private set; } = -1;
+            public int MaxY { get; private set; } = -1;
+            /// <summary>False when the disaster has harmed nothing, e.g. for want of a target.</summary>
+            public bool Touched => MinX >= 0;
+
+            internal void AddCause(Disaster type) { _causes.Add(type); }
+
+            internal void AddLoss(TileKind kind) {
+                _lost.TryGetValue(kind, out int n);
+                _lost[kind] = n + 1;
+            }
+
+            /// <summary>Stretches the damaged area so that it covers the tile.</summary>
+            internal void Include(int x, int y) {
+                if (!Touched) { MinX = MaxX = x; MinY = MaxY = y; return; }
+                if (x < MinX) MinX = x;
+                if (x > MaxX) MaxX = x;
+                if (y < MinY) MinY = y;
+                if (y > MaxY) MaxY = y;
+            }
+        }
+
+        /// <summary>
         /// Burnable rejects any tile whose kind, cast to a byte, equals this value.
         /// </summary>
         private const byte RegionTerrainLand = 0;
@@ -87,6 +182,7 @@
             int n = _m.Size * _m.Size;
             Burning = new bool[n]; Flooded = new bool[n]; Rioter = new bool[n]; Toxic = new bool[n];
             _toxicLife = new int[n];
+            _marks = new byte[n];
         }
         /// <summary>
         /// Prefixes keys with "disaster.", so DI("flood.seed_tiles") reads
@@ -207,6 +303,10 @@
         public void Start(Disaster type, int x, int y) {
             // Exits before any counter, event or Active changes.
             if (type == Disaster.None) return;
+            // A disaster started while another still runs joins the open report, because their
+            // fires and floods can no longer be told apart.
+            if (Active == Disaster.None || Report.Over) OpenReport();
+            Report.AddCause(type);
             // Active is set before seeding, and the check at the end resets it if the seeding left
             // nothing behind.
             Active = type;
@@ -266,7 +366,8 @@
             }
             // Disasters whose damage is instant, such as a quake that only collapsed tiles, end
             // here without ever reaching Tick.
-            if (!AnythingActive()) Active = Disaster.None;  // e.g. no valid targets
+            RecordSpread();
+            if (!AnythingActive()) { Active = Disaster.None; Report.Over = true; }  // e.g. no valid targets
         }
 
         /// <summary>
@@ -279,24 +380,115 @@
             return false;
         }
 
+        // ================================================================ episode report
+
+        /// <summary>
+        /// Replaces the report with an empty one. If a disaster is already active it was not begun
+        /// by Start but loaded, so it is listed as a cause, and the tiles it holds are counted
+        /// before any step can clear them.
+        /// </summary>
+        private void OpenReport() {
+            System.Array.Clear(_marks, 0, _marks.Length);
+            Report = new EpisodeReport();
+            if (Active != Disaster.None) Report.AddCause(Active);
+            RecordSpread();
+        }
+
+        /// <summary>
+        /// Counts every tile that is in trouble right now and has not been counted before, and
+        /// keeps the peak up to date.
+        /// </summary>
+        private void RecordSpread() {
+            int now = 0;
+            for (int i = 0; i < _marks.Length; i++) {
+                if (!Burning[i] && !Flooded[i] && !Rioter[i] && !Toxic[i]) continue;
+                now++;
+                if (Burning[i]) Mark(i, MarkFire);
+                if (Flooded[i]) Mark(i, MarkFlood);
+                if (Rioter[i]) Mark(i, MarkRiot);
+                if (Toxic[i]) Mark(i, MarkToxic);
+            }
+            if (now > Report.PeakTiles) Report.PeakTiles = now;
+        }
+
+        /// <summary>
+        /// Counts tile i for one kind of trouble, at most once per episode.
+        /// </summary>
+        private void Mark(int i, byte kind) {
+            if (Report.Over || (_marks[i] & kind) != 0) return;
+            _marks[i] |= kind;
+            switch (kind) {
+                case MarkFire: Report.TilesBurned++; break;
+                case MarkFlood: Report.TilesFlooded++; break;
+                case MarkRiot: Report.TilesRioted++; break;
+                case MarkToxic: Report.TilesToxic++; break;
+                case MarkAbandoned: Report.BuildingsAbandoned++; break;
+            }
+            Report.Include(i % _m.Size, i / _m.Size);
+        }
+
+        /// <summary>
+        /// Counts something destroyed. (x, y) is the anchor and side the footprint, which runs
+        /// right in x and up in y; single tiles have side 1. Collapse is public, so a call outside
+        /// any disaster is left out of the finished report.
+        /// </summary>
+        private void RecordLoss(int x, int y, TileKind kind, int side, bool building) {
+            if (Report.Over) return;
+            if (building) Report.BuildingsLost++;
+            Report.TilesLost += side * side;
+            Report.AddLoss(kind);
+            Report.Include(x, y);
+            Report.Include(x + side - 1, y - side + 1);
+        }
+
+        /// <summary>
+        /// Turns a tile into radiation and counts it unless it was radioactive already.
+        /// </summary>
+        private void Irradiate(int x, int y) {
+            if (_m.Kind[_m.Index(x, y)] != TileKind.Radiation) {
+                Report.TilesIrradiated++;
+                Report.Include(x, y);
+            }
+            _m.SetSingle(x, y, TileKind.Radiation, 0);
+        }
+
         // ================================================================ per-tick
 
         public void Tick() {
             // Spread steps run before TickUnits, so units can clear fire or rioters created
             // earlier in the same tick.
             if (Active == Disaster.None) return;
+            // Loading a game sets Active without calling Start; the report then covers the time
+            // since loading.
+            if (Report.Over) OpenReport();
+            Report.Ticks++;
             TickFire();
             TickFlood();
             TickRioters();
             TickClouds();
             TickMovers();
+            // Counted before the units act, so tiles they clear in this same tick are not missed.
+            RecordSpread();
             TickUnits();
             // At the end, units are dropped together with the disaster.
-            if (!AnythingActive()) { Active = Disaster.None; Units.Clear(); Events.Add("disaster over"); }
+            if (!AnythingActive()) {
+                Active = Disaster.None;
+                Report.Over = true;
+                Units.Clear();
+                Events.Add("disaster over");
+            }
         }
 
         // ---- fire
-        private void IgniteOne(int i) { if (i >= 0 && Burnable(i)) Burning[i] = true; }
+        /// <summary>
+        /// Marks the tile at once instead of leaving it to RecordSpread, because a tile can be lit
+        /// and go out again within one pass of TickFire.
+        /// </summary>
+        private void IgniteOne(int i) {
+            if (i < 0 || !Burnable(i)) return;
+            Burning[i] = true;
+            Mark(i, MarkFire);
+        }
         /// <summary>
         /// Water, radiation and tiles of the kind RegionTerrainLand cannot burn. Fire, quake,
         /// hurricane and mover damage all skip such tiles.
@@ -364,10 +556,16 @@
                 // up in y (cy - fy) from the anchor.
                 int cx = x + _m.AnchorDx[i], cy = y + _m.AnchorDy[i];
                 int fp = _m.Footprint[i];
+                // Recorded before clearing, while the tile still tells what stood here.
+                RecordLoss(cx, cy, _m.Kind[i], fp, building: true);
                 _m.ClearBuilding(x, y);
                 for (int fy = 0; fy < fp; fy++) for (int fx = 0; fx < fp; fx++)
                     _m.SetSingle(cx + fx, cy - fy, TileKind.Rubble, (byte)_rng.Below(4));
-            } else _m.SetSingle(x, y, TileKind.Rubble, (byte)_rng.Below(4));
+            } else {
+                // Bare land and old rubble also end up as rubble, but nothing is lost there.
+                if (Burnable(i) && _m.Kind[i] != TileKind.Rubble) RecordLoss(x, y, _m.Kind[i], 1, building: false);
+                _m.SetSingle(x, y, TileKind.Rubble, (byte)_rng.Below(4));
+            }
         }
 
         // ---- flood
@@ -509,8 +707,12 @@
                 if (--_toxicLife[i] <= 0) { Toxic[i] = false; continue; }
                 int x = i % _m.Size, y = i / _m.Size;
                 int lv = _m.LandLevel(x, y);
-                if (_m.IsDeveloped(i) && _m.Kind[i] == TileKind.Developed)
-                    _m.State[i + _m.AnchorDy[i] * _m.Size + _m.AnchorDx[i]] = BuildingState.Abandoned;
+                if (_m.IsDeveloped(i) && _m.Kind[i] == TileKind.Developed) {
+                    int anchor = i + _m.AnchorDy[i] * _m.Size + _m.AnchorDx[i];
+                    // A building that already stood empty is not a loss of this disaster.
+                    if (_m.State[anchor] != BuildingState.Abandoned) Mark(anchor, MarkAbandoned);
+                    _m.State[anchor] = BuildingState.Abandoned;
+                }
                 int best = -1; int bestLevel = lv;
                 for (int d = 0; d < 4; d++) {
                     int nx = x + dx[d], ny = y + dy[d];
@@ -593,9 +795,11 @@
             // The building is cleared first, so the writes that follow do not leave any of it
             // behind.
             _m.ClearBuilding(cx, cy);
+            // The plant does not go through Collapse, so its loss is recorded here.
+            RecordLoss(cx, cy, TileKind.PowerPlant, fp, building: true);
             for (int fy = 0; fy < fp; fy++) for (int fx = 0; fx < fp; fx++) {
                 int x = cx + fx, y = cy - fy;
-                if (_rng.Below(coreWasteChance) == 0) _m.SetSingle(x, y, TileKind.Radiation, 0);
+                if (_rng.Below(coreWasteChance) == 0) Irradiate(x, y);
                 else { _m.SetSingle(x, y, TileKind.Rubble, 0); IgniteOne(_m.Index(x, y)); }
             }
             for (int y = cy - half; y <= cy + half; y++)
@@ -604,7 +808,7 @@
                     if (_rng.Below(hitChance) != 0) continue;
                     // Waste tiles collapse first and then become radiation; other hit tiles
                     // collapse and burn.
-                    if (_rng.Below(wasteShare) == 0) { Collapse(x, y); _m.SetSingle(x, y, TileKind.Radiation, 0); }
+                    if (_rng.Below(wasteShare) == 0) { Collapse(x, y); Irradiate(x, y); }
                     else { Collapse(x, y); IgniteOne(_m.Index(x, y)); }
                 }
             Events.Add("meltdown");
@@ -821,8 +1025,16 @@
                     if (!_m.InBounds(x, y)) continue;
                     int i = _m.Index(x, y);
                     bool mil = u.Unit == UnitKind.Military;
-                    if ((u.Unit == UnitKind.Fire || mil) && Burning[i] && Roll(fireOne, mil, milEffect)) Burning[i] = false;
-                    if ((u.Unit == UnitKind.Police || mil) && Rioter[i] && Roll(policeOne, mil, milEffect)) Rioter[i] = false;
+                    if ((u.Unit == UnitKind.Fire || mil) && Burning[i] && Roll(fireOne, mil, milEffect)) {
+                        Burning[i] = false;
+                        Report.FiresPutOut++;
+                        if (mil) Report.ClearedByMilitary++;
+                    }
+                    if ((u.Unit == UnitKind.Police || mil) && Rioter[i] && Roll(policeOne, mil, milEffect)) {
+                        Rioter[i] = false;
+                        Report.RiotersCleared++;
+                        if (mil) Report.ClearedByMilitary++;
+                    }
                 }
         }
 
